The serial-over-TCP tests switch forwarding on at a free port, save that, and leave it saved. Whichever test runs next finds the UART still forwarding on a leftover TCP port, so its result can depend on the order of the tests. These tests also only ever turn forwarding on; none checks that turning it off stops the port from taking clients.

Each serial port setting a test changes should be back at its earlier value once that test ends, passed or failed, and switching forwarding off should have a case of its own.

The three tests that use serial over TCP all start the same way. They fetch the descriptions of `tcpport` and `tcpportenabled`, put a `FreePort()` number in the first and true in the second, and hand both to `SetAndSaveProperties`. Nothing near those lines keeps the values the descriptions held before, so by the time a test could put them back, the old port number is already overwritten.

That clashes with what the header comment promises. It says services needed by only some tests are unregistered in a finally block so that the next test finds the singletons as before. Settings go through the same shared `ServiceManager`, and the call that applies them also saves them, so they outlive the test in the same way a forgotten service would. The promise is simply not kept for them.

Take the first UART with forwarding off and, say, 4001 as its TCP port. `FreePort()` returns 49731, the test saves 49731 and true, and the test ends. Under the present lines the next test still finds 49731 and true. With the new lines the first description is remembered with 4001 and the second with false, and after the test both go back in one save, so the next test finds 4001 and false again.

The second UART is the more awkward case. The comment above its forwarding setup says the same line had a camera on it just before. Any test that puts a camera on that UART afterwards probably finds it still forwarding to TCP, and whether that matters then depends on which test happens to run first. I would rather remove the question than work out the answer for each order.

One way to fix this is a try and finally in each test, as the header describes for services. It works, but it means saving two or three old values by hand in every test, indenting whole bodies one level deeper, and repeating the same restore code each time. The next person to write a serial test would also have to remember it, which is exactly what has gone wrong here.

I prefer to let the test class do it. xUnit builds a new instance of the class for each test and calls `Dispose` on it when the test is over, including when an assertion has failed. So a small private method, `Borrow`, fetches a description and remembers its present value, and `Dispose` puts every remembered value back. In the tests only the call that fetches the description changes; the bodies and their assertions stay as they stand.

`Borrow` keeps the value and not just the description. The test writes to `Value` on that very object, so the object alone would only tell me what the test last set. The value is held as an object, which suits both the integer port and the boolean switch. The remark on the method says to take each setting once per test and before setting it, because a second call would remember the changed value, and being later in the list it would win.

`Dispose` writes the old values into the same descriptions and passes them on in the order they were borrowed. In the forwarding tests that is the port first and the switch second, the order the tests themselves use when saving. Saving one description twice is nothing new either: the test that disables and enables the port already does so with `enabled`. When a test has borrowed nothing, `Dispose` returns at once, so the pin, relay and camera tests trigger no save.

I do not check the status of the descriptions in `Dispose`. The values come from the service itself, so it probably accepts them, but I have not confirmed that an unset port number passes whatever validation the service applies on the way in. A failure raised there would land on a test whose own subject is fine, so I leave that judgement to the tests that follow.

In the test that switches the port off and on, `serialport_1:0.enabled` should be borrowed as well. Normally it ends at true, since the test sets that itself. But if the first save throws after `enabled.Value = false`, the present lines can leave the first UART disabled for everything that comes later. Once it is borrowed, `Dispose` at least tries to save the value it had before the test touched it.

With the settings under control, the missing case is easy to add. The new test switches forwarding on for the first UART, connects, writes PING and reads it at the far end of the line. That step matters: if forwarding never came up, a refused connection afterwards would prove nothing. It then closes the client, saves `tcpportenabled` as false, expects the status to be ok, and expects the TCP port to refuse clients.

The refusal needs some patience. I cannot assume the listener is gone the moment the save returns, since the service may close it from its own thread. So `IsRefused` tries to connect, drops any connection that still succeeds, sleeps 100 ms and tries again, up to 51 attempts. Only `SocketError.ConnectionRefused` counts as success; any other socket error is treated as undecided and tried again, so an unrelated network fault cannot pass for a closed port.

Suppose the listener closes about 250 ms after the save. The first three attempts, at roughly 0, 100 and 200 ms, still connect and are closed, the fourth is refused, and the method returns true. If the service ignores the switch and keeps listening, all 51 attempts connect, the method returns false after about five seconds, and the test fails with the message that the TCP port still takes clients. At present neither behaviour would be noticed, because the serial tests only turn this switch on.

I leave the client's own fate out of the new case. Whether a connection that is open at the moment of switching off gets cut is a separate question, and the service's intent there would have to be checked before a test fixes it. What the case pins down is narrower: a port that has just forwarded bytes stops taking new clients once its switch is saved as false. The header comment also needs to mention the borrowed settings and the new bounded wait, so that it again describes how the tests clean up.

@@ -4,8 +4,9 @@
  * The injected PortServices fixture supplies Port1 and Port2, the far ends of the board's first
  * and second UARTs. The tests write to them and read from them with the local Read helpers.
  * Services that only some tests need are registered inside a test and unregistered in its finally
- * block, so the next test finds the singletons as before. Connect and the NetworkStream Read cap
- * each wait at about five seconds.
+ * block, so the next test finds the singletons as before. Serial port settings that a test changes
+ * are taken with Borrow, and Dispose saves their earlier values after the test. Connect, IsRefused
+ * and the NetworkStream Read cap each wait at about five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
     /// PortServices instance, because they all change the same singletons.
     /// </summary>
     [Collection("PortServices")]
-    public class PortServicesTests
+    public class PortServicesTests : IDisposable
     {
         private readonly PortServices m_Services;
+        // The settings taken with Borrow, each with the value it had before the test changed it.
+        private readonly List<KeyValuePair<PropertyDescription, object>> m_Borrowed = new List<KeyValuePair<PropertyDescription, object>>();
 
         /// <summary>
         /// xUnit passes in the collection's shared PortServices instance, so Port1 and Port2 are
@@ -39,6 +42,34 @@
         public PortServicesTests(PortServices services)
         {
             m_Services = services;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The borrowed settings are saved with
+        /// their earlier values in one call, in the order they were taken.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Borrowed.Count == 0)
+                return;
+            PropertyDescription[] settings = new PropertyDescription[m_Borrowed.Count];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                settings[i] = m_Borrowed[i].Key;
+                settings[i].Value = m_Borrowed[i].Value;
+            }
+            ServiceManager.GetInstance().SetAndSaveProperties(settings);
+        }
+
+        /// <summary>
+        /// Gets a setting that the test is about to change and remembers its value for Dispose.
+        /// Take each setting once per test, before its Value is set.
+        /// </summary>
+        private PropertyDescription Borrow(string name)
+        {
+            PropertyDescription setting = ServiceManager.GetInstance().GetPropertyDescription(name);
+            m_Borrowed.Add(new KeyValuePair<PropertyDescription, object>(setting, setting.Value));
+            return setting;
         }
 
         [Fact]
@@ -128,8 +159,8 @@
             Assert.NotNull(((SerialPortManager)sm.GetService("SerialPortManager")).GetSerialPort("1:0"));
 
             // Serial over IP switched on as the web service does it, on a free port.
-            PropertyDescription port = sm.GetPropertyDescription("serialport_1:0.tcpport");
-            PropertyDescription enabled = sm.GetPropertyDescription("serialport_1:0.tcpportenabled");
+            PropertyDescription port = Borrow("serialport_1:0.tcpport");
+            PropertyDescription enabled = Borrow("serialport_1:0.tcpportenabled");
             // The port was free when FreePort probed it; the service binds it once the properties
             // are applied.
             port.Value = FreePort();
@@ -273,14 +304,14 @@
         public void SerialPortTakesTcpClientsAgainAfterBeingDisabledAndEnabled()
         {
             ServiceManager sm = ServiceManager.GetInstance();
-            PropertyDescription port = sm.GetPropertyDescription("serialport_1:0.tcpport");
-            PropertyDescription tcp = sm.GetPropertyDescription("serialport_1:0.tcpportenabled");
+            PropertyDescription port = Borrow("serialport_1:0.tcpport");
+            PropertyDescription tcp = Borrow("serialport_1:0.tcpportenabled");
             port.Value = FreePort();
             tcp.Value = true;
             sm.SetAndSaveProperties(new[] { port, tcp });
 
             // The port switched off and on again, as the web service does it.
-            PropertyDescription enabled = sm.GetPropertyDescription("serialport_1:0.enabled");
+            PropertyDescription enabled = Borrow("serialport_1:0.enabled");
             // Disabling and re-enabling are two separate saves. The TCP listener must come back on
             // the port saved before them.
             enabled.Value = false;
@@ -297,6 +328,51 @@
         }
 
         [Fact]
+        public void SerialPortRefusesTcpClientsOnceForwardingIsSwitchedOff()
+        {
+            ServiceManager sm = ServiceManager.GetInstance();
+            PropertyDescription port = Borrow("serialport_1:0.tcpport");
+            PropertyDescription enabled = Borrow("serialport_1:0.tcpportenabled");
+            port.Value = FreePort();
+            enabled.Value = true;
+            sm.SetAndSaveProperties(new[] { port, enabled });
+
+            // The port has to forward first, or the refusal below would prove nothing.
+            using (TcpClient client = Connect((int)port.Value))
+            {
+                client.GetStream().Write(Encoding.ASCII.GetBytes("PING"), 0, 4);
+                Assert.Equal("PING", Encoding.ASCII.GetString(Read(m_Services.Port1, 4)));
+            }
+
+            enabled.Value = false;
+            sm.SetAndSaveProperties(new[] { enabled });
+            Assert.Equal(AttributeStatus.ok, enabled.Status);
+            Assert.True(IsRefused((int)port.Value), "the TCP port still takes clients");
+        }
+
+        /// <summary>
+        /// The listener may close a little after the save, so a connect that still succeeds is
+        /// dropped and tried again: 51 attempts, 100 ms apart. Only a refusal gives true.
+        /// </summary>
+        private static bool IsRefused(int port)
+        {
+            for (int i = 0; i <= 50; i++)
+            {
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Close();
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode == SocketError.ConnectionRefused)
+                        return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        [Fact]
         public void SerialPortForwardsDeviceBytesOverTcpOnceItsPtcr1000CameraIsUnregistered()
         {
             ServiceManager sm = ServiceManager.GetInstance();
@@ -326,8 +402,8 @@
             }
 
             // With the camera gone, the same UART is switched to TCP forwarding.
-            PropertyDescription port = sm.GetPropertyDescription("serialport_2:0.tcpport");
-            PropertyDescription enabled = sm.GetPropertyDescription("serialport_2:0.tcpportenabled");
+            PropertyDescription port = Borrow("serialport_2:0.tcpport");
+            PropertyDescription enabled = Borrow("serialport_2:0.tcpportenabled");
             port.Value = FreePort();
             enabled.Value = true;
             sm.SetAndSaveProperties(new[] { port, enabled });
